Ending the app is all or nothing today. If one cleanup action in `ExitApp` throws, everything after it is skipped, including the final kill, so the app can stay half shut down. A second launch has the same weakness: if handing its arguments to the running instance fails, that windowless process stays alive and keeps its mutex handle open, which blocks later launches. Both ways out should always end the process, log any failure, still attempt the remaining cleanup in today's order, and give up after about fifteen seconds if something hangs. Repeated exit requests should not restart the cleanup.

There are two places where this process is meant to end itself. `ExitApp` does it for the first instance and finishes with `Process.GetCurrentProcess().Kill()`. The `!createdNew` branch of `OnLaunched` does it for a secondary launch and finishes with `Environment.Exit(0)`. In both, the call that ends the process is the last statement of a straight run of other work, and nothing protects it from that work.

In `ExitApp` the run is long. It kills the clipboard helper, removes the tray, stops the pipe, drops the mutex, tracks the stop event, finishes the recording, calls `Current.Exit()`, tears down smart share, plugins and the device watcher, disposes two services and closes two attached processes. An exception from any of these leaves the method on the spot. The `finally` around the clipboard loop only disposes the `Process` objects; it does not stop the exception from travelling on.

The first action is already a plausible culprit. `process.Kill()` can be refused by Windows, for instance when the helper runs with higher rights than the app. Suppose one helper is in this session and the kill throws a `Win32Exception`. Under the present lines the handles are disposed and the exception leaves `ExitApp`; the tray is not removed, the pipe still listens, the mutex is still held and `ExitSignal` is still false. The user asks to exit and the app stays. With the new lines the refusal is logged under the step name `KillPcClipboard`, and `UnInitTray`, `StopListen` and everything after them run, down to the kill.

A failure late in the run is different but no better. `IocHelper.Services.GetService<IClipboardSyncService>().PcClipboardServer` dereferences two results without checking them. An exit before the main business has been built, such as from the tray after an auto-run launch without privacy consent, probably finds no service there; I still have to check when that provider is created. If either is null, the present code throws after `Current.Exit()`, so the two attached helper processes are not closed and the kill is not reached. I make that chain tolerate nulls, because a service that was never built is a normal state on exit and does not deserve an error entry.

The secondary launch matters more than it looks. `s_mutex` there is an open handle to the mutex the first instance created. Take argv `["app.exe", "-a", "x"]` with no drop-menu files and no pin info: the code serializes the array and awaits `SendToNamePipeAsync`. If that throws, because the first instance is just closing its pipe, neither `s_mutex.Dispose()` nor `Environment.Exit(0)` runs. Unless the exception itself brings the process down, it is left with no window and an open handle. Once the first instance is gone, the name still exists, so the next launch gets `createdNew` false and tries to forward to nobody.

With the new lines the same argv is forwarded in the same way, and on failure the exception is logged, the handle is released and the process exits with code 0. The launch request itself is still lost, as it is now. I considered letting the secondary process take over as first instance, but that means racing for the mutex against a process that is halfway out, and it is a separate decision.

The simplest repair for `ExitApp` would be one `try`/`finally` around the whole body with the kill in the `finally`. That guarantees the end but still skips every action after the failing one, so a plugin failure would still leave the two attached processes running. Each action therefore goes through a small `RunExitStep` helper that catches, logs the step name with the exception, and carries on. The clipboard loop uses the same helper per process, so one refused kill does not spare the next helper.

Catching does nothing for an action that never returns. `UnInitSmartShare` and the plugin teardown run arbitrary shutdown work, and a synchronous message to a hung first instance could block the secondary launch. So both ways out first start a background thread that sleeps for fifteen seconds and then kills the process, naming the step that was under way. It has to be its own thread, because the UI thread is the one likely to be stuck, and a dispatcher timer would never fire.

Fifteen seconds is a judgement. It should be far more than a healthy exit needs, yet short enough that a user who starts the app again is not left wondering for long. The cost is real: an action that today takes longer and then succeeds is now cut off, and a process ended that way does not return exit code 0. If the step that hangs comes before the attached processes are closed, they are left running. I accept that over a process that never ends. The watchdog also logs before it kills, so a logger that blocks forever would defeat it; I leave that case alone.

The order of the actions stays exactly as it is. The mutex is still released before shutdown, so a new launch can become the first instance, and `ExitSignal` still becomes true immediately before `Current.Exit()`, so the close handler lets the window go. I set the flag outside any step, since a plain assignment has nothing to fail and must not depend on an earlier action succeeding. The stop event keeps its privacy check, because that block moves into its own method without changing.

`ExitApp` is called from more than one place in the program, at least the tray control and the business recipient, so two requests can overlap. An `Interlocked.Exchange` on a static flag lets only the first through; a later one logs and returns. That is a visible difference, since today a second call runs the whole sequence again. It is safe to return because the first call now always ends in a kill, by itself or through the watchdog. A simple bool would probably do if every caller is on the UI thread, but I have not checked that, and the exchange costs nothing.

The forwarding rules move into `ForwardLaunchAsync` as they stand: drop-menu files first, then the pin info, then the full argv as JSON over the pipe. Nothing about the message format changes, since a first instance that is already running has to keep understanding it. Only the exception handling around them is new. `Task` as a return type needs the `System.Threading.Tasks` import. Both ways out now share `ReleaseInstanceMutex`, so the dispose and the reset to null exist once.

These paths end the process, so an ordinary unit test cannot call them directly. What is worth pinning down from outside is this: a first instance whose clipboard helper cannot be killed still disappears and takes its tray icon with it; a secondary launch whose pipe send throws exits with code 0, and a launch after the first instance has gone reports `createdNew: True`; a step made to sleep forever ends the process after fifteen seconds with its name in the log; and a second exit request during a slow step adds one log line and no second teardown.

The comments need to follow. The file header should say that both ways out survive a failing or hanging step, and the note on the mutex should explain why the secondary launch must let go of its handle, because that is the least obvious reason for any of this. The summary that described the clipboard handling stays with that code in its own method, and `ExitApp` gets one describing its new promise.

@@ -5,8 +5,9 @@
  * listens on a named pipe and either starts the pin-only path or calls HandleLaunchedBusiness. The
  * StartupWindow getter, HandleLaunchedBusiness and InitMainBusiness share the _isMainBusinessInit
  * guard, so the window is built once. ExitApp sets ExitSignal before closing, so the close handler
- * stops hiding the window. WindowHelper keeps the list of open windows that GetWindowForElement
- * searches.
+ * stops hiding the window. Both ways out, ExitApp and a secondary launch, end the process even if
+ * one of their steps fails, and a watchdog ends it if a step never returns. WindowHelper keeps the
+ * list of open windows that GetWindowForElement searches.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using H.NotifyIcon;
@@ -42,6 +43,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Runtime.Serialization.Json;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -86,11 +88,29 @@
 
     /// <summary>
     /// The mutex stays held for the life of the first instance. ExitApp disposes it so that a later
-    /// launch can become the first instance again.
+    /// launch can become the first instance again. A secondary launch holds a handle to the same
+    /// mutex, and a handle left open there would keep the name in use, so it is released there too.
     /// </summary>
     private static Mutex? s_mutex;
     private static MainWindow? _startupWindow;
     private bool _isMainBusinessInit;
+
+    /// <summary>
+    /// The longest time a process may take to end once it has started to. After that the watchdog
+    /// kills it.
+    /// </summary>
+    private static readonly TimeSpan ExitTimeLimit = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Becomes 1 with the first ExitApp call and never goes back.
+    /// </summary>
+    private static int s_exitStarted;
+
+    /// <summary>
+    /// The step under way, written by the exiting thread and read by the watchdog for its log line.
+    /// </summary>
+    private static volatile string s_exitStep = "none";
+
     /// <summary>
     /// The recipients are static so the pin path in OnLaunched and InitMainBusiness share one
     /// instance of each. InitMainBusiness uses ??= and creates them only if the pin path did not.
@@ -193,30 +213,8 @@
         if (!createdNew)
         {
             LogHelper.Info(LogConsts.AppTag, "OnLaunched, another instance exists, forward args");
-            // Forwarding priority: first the files from the drop menu, then the pin app info, and
-            // otherwise the full argv serialized as a JSON array over the named pipe.
-            if (isFromMenu && MainHelper.GetLanviRaFileMapping(out var lanviRaFiles))
-            {
-                LogHelper.Info(LogConsts.AppTag, "OnLaunched, SendLanviRaFilesCopyData and kill this process, files: " + lanviRaFiles);
-                MainHelper.SendLanviRaFilesCopyData(lanviRaFiles);
-            }
-            else if (!string.IsNullOrEmpty(pinAppInfo))
-            {
-                LogHelper.Info(LogConsts.AppTag, "OnLaunched, SendRunPinAppCopyData and kill this process, pinAppInfo: " + pinAppInfo);
-                MainHelper.SendRunPinAppCopyData(pinAppInfo);
-            }
-            else
-            {
-                string argsJson = System.Text.Json.JsonSerializer.Serialize(argv);
-                LogHelper.Info(LogConsts.AppTag, "OnLaunched, SendToNamePipe and kill this process, args: " + argsJson);
-                await NamePipeHelper.SendToNamePipeAsync(argsJson);
-            }
-            // The handle is released before Environment.Exit, which ends the process at once and
-            // skips the rest of OnLaunched.
-            s_mutex.Dispose();
-            s_mutex = null;
-            LogHelper.Info(LogConsts.AppTag, $"OnLaunched, shutdown second instance, pid: {Process.GetCurrentProcess().Id}");
-            Environment.Exit(0);
+            // This call ends the process, so the rest of OnLaunched never runs here.
+            await EndSecondaryInstanceAsync(argv, isFromMenu, pinAppInfo);
         }
         else
         {
@@ -264,6 +262,55 @@
     }
 
     /// <summary>
+    /// Hands the arguments to the first instance and ends this process, even if the forwarding
+    /// fails. A secondary process that stayed alive would have no window, and its open mutex handle
+    /// would make every later launch a secondary one as well.
+    /// </summary>
+    private static async Task EndSecondaryInstanceAsync(string[] argv, bool isFromMenu, string pinAppInfo)
+    {
+        StartExitWatchdog();
+
+        s_exitStep = "ForwardLaunch";
+        try
+        {
+            await ForwardLaunchAsync(argv, isFromMenu, pinAppInfo);
+        }
+        catch (Exception ex)
+        {
+            LogHelper.Error(LogConsts.AppTag, $"OnLaunched, forward args failed: {ex}");
+        }
+
+        // The handle is released before Environment.Exit, which ends the process at once.
+        RunExitStep("ReleaseInstanceMutex", ReleaseInstanceMutex);
+        LogHelper.Info(LogConsts.AppTag, $"OnLaunched, shutdown second instance, pid: {Process.GetCurrentProcess().Id}");
+        Environment.Exit(0);
+    }
+
+    /// <summary>
+    /// Forwarding priority: first the files from the drop menu, then the pin app info, and
+    /// otherwise the full argv serialized as a JSON array over the named pipe.
+    /// </summary>
+    private static async Task ForwardLaunchAsync(string[] argv, bool isFromMenu, string pinAppInfo)
+    {
+        if (isFromMenu && MainHelper.GetLanviRaFileMapping(out var lanviRaFiles))
+        {
+            LogHelper.Info(LogConsts.AppTag, "OnLaunched, SendLanviRaFilesCopyData and kill this process, files: " + lanviRaFiles);
+            MainHelper.SendLanviRaFilesCopyData(lanviRaFiles);
+        }
+        else if (!string.IsNullOrEmpty(pinAppInfo))
+        {
+            LogHelper.Info(LogConsts.AppTag, "OnLaunched, SendRunPinAppCopyData and kill this process, pinAppInfo: " + pinAppInfo);
+            MainHelper.SendRunPinAppCopyData(pinAppInfo);
+        }
+        else
+        {
+            string argsJson = System.Text.Json.JsonSerializer.Serialize(argv);
+            LogHelper.Info(LogConsts.AppTag, "OnLaunched, SendToNamePipe and kill this process, args: " + argsJson);
+            await NamePipeHelper.SendToNamePipeAsync(argsJson);
+        }
+    }
+
+    /// <summary>
     /// The tray is always set up. An auto-run launch before privacy consent stops there, so the
     /// window is created only when something later reads StartupWindow.
     /// </summary>
@@ -350,10 +397,54 @@
     }
 
     /// <summary>
+    /// Ends the app. Each step stands alone: a failure is logged and the later steps still run,
+    /// down to the kill at the end. A further call while the exit is under way returns at once.
+    /// </summary>
+    public void ExitApp()
+    {
+        if (Interlocked.Exchange(ref s_exitStarted, 1) != 0)
+        {
+            LogHelper.Info(LogConsts.AppTag, "ExitApp, already exiting");
+            return;
+        }
+        StartExitWatchdog();
+
+        RunExitStep("KillClipboardHelper", KillClipboardHelper);
+        RunExitStep("UnInitTray", () => MainHelper.UnInitTray());
+        RunExitStep("StopListen", () => NamePipeHelper.StopListen());
+        // The mutex is released before shutdown, so a new launch can become the first instance.
+        RunExitStep("ReleaseInstanceMutex", ReleaseInstanceMutex);
+        RunExitStep("TrackStopEvent", TrackStopEvent);
+        RunExitStep("FinishRecord", () => PopWindows.PopWindow.GetInstance().FinishRecord());
+
+        // ExitSignal must be true before Exit, so OnStartupWindowClosed lets the window close
+        // instead of hiding it.
+        ExitSignal = true;
+        RunExitStep("Exit", () => Current.Exit());
+        RunExitStep("UnInitSmartShare", () => PcControlCenter.PcControlCenter.UnInitSmartShare());
+        RunExitStep("UnInitPlugins", () => PluginService.GetInstance().UnInitPlugins());
+        RunExitStep("StopWatcher", () => Singleton<OneTrackDeviceMonitor>.Instance.StopWatcher());
+        // An early exit may find no clipboard service, which is not a failure.
+        RunExitStep("DisposeClipboardServer", () =>
+            IocHelper.Services?.GetService<IClipboardSyncService>()?.PcClipboardServer?.DisposeAsync());
+        RunExitStep("DisposeSideAction", () =>
+            ((IDisposable?)this.Services.GetService<IApplicationSideActionService>())?.Dispose());
+
+        LogHelper.Info(LogConsts.AppTag, "[Test ExitApp End]");
+
+        // The attached helper processes are closed last.
+        RunExitStep("CloseAISearch", () => MainHelper.CloseBratelixAttachedProcess("BratelixAISearch"));
+        RunExitStep("CloseBrightness", () => MainHelper.CloseBratelixAttachedProcess("IxveLinBrightness"));
+
+        // The process ends here, so any code placed after this line never runs.
+        Process.GetCurrentProcess().Kill();
+    }
+
+    /// <summary>
     /// The clipboard helper is killed only in this session, so other users' copies keep running.
     /// Every Process object returned is disposed, including those in other sessions.
     /// </summary>
-    public void ExitApp()
+    private static void KillClipboardHelper()
     {
         LogHelper.Info(LogConsts.AppTag, "[PcClipboard]Kill PcClipboard");
         int currentSessionId = Process.GetCurrentProcess().SessionId;
@@ -363,8 +454,12 @@
             // 筛选出与当前进程在同一会话的剪贴板同步进程
             foreach (var process in processes.Where(p => p.SessionId == currentSessionId))
             {
-                LogHelper.Info(LogConsts.AppTag, "[PcClipboard]Killed");
-                process.Kill(); // 结束进程
+                // Windows can refuse a kill, so each one is a step of its own.
+                RunExitStep("KillPcClipboard", () =>
+                {
+                    LogHelper.Info(LogConsts.AppTag, "[PcClipboard]Killed");
+                    process.Kill(); // 结束进程
+                });
             }
         }
         finally
@@ -375,14 +470,16 @@
                 proc.Dispose();
             }
         }
-
-        MainHelper.UnInitTray();
-        NamePipeHelper.StopListen();
-
-        // The mutex is released before shutdown, so a new launch can become the first instance.
+    }
+
+    private static void ReleaseInstanceMutex()
+    {
         s_mutex?.Dispose();
         s_mutex = null;
-
+    }
+
+    private static void TrackStopEvent()
+    {
         bool hadAgree = PrivacyService.GetInstance().IsAgreePrivacy();
         LogHelper.Info(LogConsts.AppTag, $"ExitApp, privacy: {hadAgree}");
         // The stop event is tracked only after privacy consent, the same gate that
@@ -396,29 +493,41 @@
 
             LogHelper.Debug(LogConsts.AppTag, $"ExitApp, TrackEvent(stop_process)");
         }
-
-        PopWindows.PopWindow.GetInstance().FinishRecord();
-
-        // ExitSignal must be true before Exit, so OnStartupWindowClosed lets the window close
-        // instead of hiding it.
-        ExitSignal = true;
-        Current.Exit();
-        PcControlCenter.PcControlCenter.UnInitSmartShare();
-        PluginService.GetInstance().UnInitPlugins();
-        Singleton<OneTrackDeviceMonitor>.Instance.StopWatcher();
-        IocHelper.Services.GetService<IClipboardSyncService>().PcClipboardServer?.DisposeAsync();
-        ((IDisposable?)this.Services.GetService<IApplicationSideActionService>())?.Dispose();
-
-
-        LogHelper.Info(LogConsts.AppTag, "[Test ExitApp End]");
-
-        //先关小爱搜索的子进程
-        MainHelper.CloseBratelixAttachedProcess("BratelixAISearch");
-        //先关小爱亮度调节的子进程
-        MainHelper.CloseBratelixAttachedProcess("IxveLinBrightness");
-
-        // The process ends here, so any code placed after this line never runs.
-        Process.GetCurrentProcess().Kill();
+    }
+
+    /// <summary>
+    /// Runs one step of a process that is ending. An exception is logged and goes no further, so
+    /// the caller always reaches the line that ends the process.
+    /// </summary>
+    private static void RunExitStep(string name, Action step)
+    {
+        s_exitStep = name;
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            LogHelper.Error(LogConsts.AppTag, $"Exit step {name} failed: {ex}");
+        }
+    }
+
+    /// <summary>
+    /// Kills the process if it is still alive after ExitTimeLimit. This needs a thread of its own,
+    /// because the UI thread may be the one that is stuck.
+    /// </summary>
+    private static void StartExitWatchdog()
+    {
+        var watchdog = new Thread(() =>
+        {
+            Thread.Sleep(ExitTimeLimit);
+            LogHelper.Error(LogConsts.AppTag,
+                $"Exit took over {ExitTimeLimit.TotalSeconds}s, kill this process, step: {s_exitStep}");
+            Process.GetCurrentProcess().Kill();
+        });
+        // A background thread does not keep a process alive that ends in time.
+        watchdog.IsBackground = true;
+        watchdog.Start();
     }
 
 }
